In the colour picker, the preview swatch and its label are written together in three separate branches. Anyone adjusting how the preview looks has to repeat the change in each one, and could easily miss one. Keep that painting in one spot, with no visible difference for the user.

The colour picker shows its current state through two controls, CurrentSwatch and CurrentLabel, and they only make sense as a pair. Today that pair is assigned by hand three times: when the incoming hex is blank, when the normalised colour converts to a brush, and when that conversion throws. The blank and catch branches even use the same white background and differ only in the label string. Nothing is broken, but anything extra the preview ought to show would have to be written three times, and a forgotten branch would leave the swatch and label out of step with each other.

I want one small method that takes a brush and a label and does the two assignments. I considered going further and having it also reset SelectedHex, since the two fallback branches both set it to null. But SelectedHex is the result the caller acts on: the main view model checks it for null and then stores it as a tile colour. I would rather keep that write spelled out in each branch, next to the condition that justifies it, and let the helper deal purely with display.

The one point that needs care is the conversion. ConvertFromString has to stay inside the try so that a failure still lands in the catch. Passing the converted brush as an argument does this: the argument is evaluated before the method runs, so if it throws, neither control has been touched and SelectedHex is not yet assigned, just as now. The assignment order also holds: background, then label, then SelectedHex.

With a null hex, the present lines give a white swatch, the ColorPicker_Aucune label and a null SelectedHex; the new lines give the same three values. With "#FF8000", both give an orange brush, the label "#FF8000" and SelectedHex equal to "#FF8000". A test should pin down those two cases by checking the swatch, label and SelectedHex together; it probably needs an STA thread because this is a WPF window. The catch branch is harder to provoke, so I would check it by reading.

@@ -125,8 +125,7 @@
         {
             if (string.IsNullOrWhiteSpace(hex))
             {
-                CurrentSwatch.Background = Brushes.White;
-                CurrentLabel.Text = Strings.ColorPicker_Aucune;
+                ShowPreview(Brushes.White, Strings.ColorPicker_Aucune);
                 SelectedHex = null;
                 return;
             }
@@ -139,18 +138,26 @@
             }
             try
             {
-                CurrentSwatch.Background = (Brush)new BrushConverter().ConvertFromString(normalized);
-                CurrentLabel.Text = normalized;
+                ShowPreview((Brush)new BrushConverter().ConvertFromString(normalized), normalized);
                 SelectedHex = normalized;
             }
             catch
             {
                 // If the brush conversion throws, the selection falls back to null instead of
                 // keeping a colour that cannot be drawn.
-                CurrentSwatch.Background = Brushes.White;
-                CurrentLabel.Text = Strings.ColorPicker_Invalide;
+                ShowPreview(Brushes.White, Strings.ColorPicker_Invalide);
                 SelectedHex = null;
             }
+        }
+
+        /// <summary>
+        /// Peint le swatch de prévisualisation et son libellé.
+        /// Ne touche pas à SelectedHex : c'est SetCurrent qui l'écrit.
+        /// </summary>
+        private void ShowPreview(Brush background, string label)
+        {
+            CurrentSwatch.Background = background;
+            CurrentLabel.Text = label;
         }
 
         private void Apply_Click(object sender, RoutedEventArgs e)
